The code that asks the other members of a matching group whether they are modified is hard to follow. Choosing which members to ask, fetching one member's IsModified attribute, interpreting the fetched data and stopping early all sit in one deeply nested loop body. Simplify it so that the choice of members and the reading of a single member can each be understood on their own. This is a readability cleanup only: the same members are asked in the same order, the search still ends at the first modified one, and the resulting flag is the same as today.

The loop over WriteAsOneItems does four jobs at once. It filters out entries that cannot be asked, builds a temporary attribute view model for each remaining node, waits for the fetch and interprets the result, and finally sets IsMatchingGroupModified and breaks. Each job adds a nesting level or a few lines of comment, so the rule itself, that one modified member other than this parameter is enough, only becomes visible after reading everything down to the break.

What the loop really expresses is an existence question over a filtered list. LINQ already has that shape, and ToList is called on the same collection here, so Where, Select and Any fit without a new dependency. The filter becomes one clause, the question becomes one condition, and the mechanics of reading an attribute move into a small private method, ReadIsModified, placed next to ProcessParameterState. The early stop no longer needs a break, because Any returns at the first element that satisfies its predicate.

I consider keeping the foreach and turning the long condition into a continue. That removes one level, but the fetch and the interpretation of Data stay mixed with the iteration, which is the larger part of the problem. I also consider assigning the result of Any directly to IsMatchingGroupModified. It is shorter, but it writes false when no member is modified, whereas the present loop only ever writes true. The setter probably raises a change notification, and I would have to check whether it ignores an equal value, so I keep a plain if that assigns true and nothing else.

ReadIsModified takes the AggregateAttributeViewModel and not the entry or its node. The wrapping of the node stays at the call, beside the filter that has just established the node is usable, and the method knows only how to fetch one attribute and turn it into a bool. It still creates the AttributeViewModelFacade with the same name, Logger and EventAggregator, still calls GetDataAsync(false) through Task.Run, and still blocks until that finishes before looking at Data. Keeping Task.Run matters, because the existing comment explains that it avoids a deadlock when the caller is on the UI thread.

Take a group of four entries: a null, this parameter's own node, a member whose fetched Data is true, and one further valid member. At present the first two fail the condition, the third sets IsMatchingGroupModified to true and breaks, and the fourth is never fetched. With the query, Where drops the first two, Any calls ReadIsModified for the third, gets true and stops, so the flag becomes true and the fourth is again never fetched. If the third member's Data is the string "true" instead, the type test fails both now and afterwards, and the search moves on to the fourth.

The query is lazy, and that deserves care. ToList still takes the snapshot immediately, and the Where and Select over it are consumed by Any a few lines later inside the same block, so no enumeration escapes the region where the comment says the lock is held. The laziness is also what keeps the fetches one at a time: a member is filtered, asked and judged before the next one is touched. Calling ToList again after the filter would do no harm, but it would add nothing either.

Failures keep their present course. An exception from GetDataAsync surfaces through GetAwaiter().GetResult(), passes through Any and leaves the block without setting the flag, just as it leaves the loop body today. An empty group, or one where every entry is filtered out, makes Any return false and the flag is left alone. The filter keeps its order of tests, so Status is not dereferenced on a null entry and IsSuccessful is not read from a null Status.

No public member changes, so derived parameter view models need no adjustment. A test should pin down the filter and the early stop: null entries, unsuccessful lookups and the parameter's own node are never fetched, a true value ends the search before later members are asked, and null or non-bool data counts as not modified. A case where only the last member is modified is also worthwhile, since it shows that earlier negative answers do not end the search.

@@ -80,6 +80,21 @@
             RaisePropertyChange();
         }
 
+        /// <summary>
+        /// Fetches the IsModified attribute of one group member through a one-off attribute view
+        /// model. A non-bool or null Data counts as not modified.
+        /// </summary>
+        private bool ReadIsModified(AggregateAttributeViewModel isModified)
+        {
+            var modifiedAttributeViewModel = new AttributeViewModelFacade(nameof(IsModified), isModified, Logger, EventAggregator);
+
+            // The fetch is waited on before Data is read, off the caller's context so a wait on
+            // the UI thread cannot deadlock.
+            Task.Run(() => modifiedAttributeViewModel.GetDataAsync(false)).GetAwaiter().GetResult();
+
+            return modifiedAttributeViewModel.Data is bool && (bool)modifiedAttributeViewModel.Data;
+        }
+
         #endregion
 
         #region Public Methods
@@ -218,30 +233,17 @@
                     {
                         if (WriteAsOneItems != null)
                         {
-                            // Iterates a snapshot (ToList) taken under _writeAsOneParametersLock, so the group list may
-                            // be replaced or changed elsewhere without breaking this loop. Null
+                            // Queries a snapshot (ToList) taken under _writeAsOneParametersLock, so the group list may
+                            // be replaced or changed elsewhere without breaking this query. Null
                             // entries, failed lookups and this parameter's own node are skipped.
-                            foreach (var matchingGroup in WriteAsOneItems.ToList())
+                            var otherMembers = WriteAsOneItems.ToList()
+                                .Where(item => item != null && item.Status != null && item.Status.IsSuccessful && item.Data != null && item.Data != UidNode)
+                                .Select(item => item.Data);
+
+                            // One modified member is enough, so Any stops at the first one found.
+                            if (otherMembers.Any(node => ReadIsModified(new AggregateAttributeViewModel(node, new List<string> { nameof(IsModified) }))))
                             {
-                                if (matchingGroup != null && matchingGroup.Status != null && matchingGroup.Status.IsSuccessful && matchingGroup.Data != null && matchingGroup.Data != UidNode)
-                                {
-                                    // A one-off attribute view model is built over the other
-                                    // member's node to read its IsModified attribute.
-                                    var isModified = new AggregateAttributeViewModel(matchingGroup.Data, new List<string> { nameof(IsModified) });
-                                    var modifiedAttributeViewModel = new AttributeViewModelFacade(nameof(IsModified), isModified, Logger, EventAggregator);
-                                    // The fetch is waited on before Data is read, off the caller's
-                                    // context so a wait on the UI thread cannot deadlock; a non-bool
-                                    // or null Data counts as not modified.
-                                    Task.Run(() => modifiedAttributeViewModel.GetDataAsync(false)).GetAwaiter().GetResult();
-
-                                    if (modifiedAttributeViewModel.Data is bool && (bool)modifiedAttributeViewModel.Data)
-                                    {
-                                        IsMatchingGroupModified = true;
-                                        // One modified member is enough, so the loop stops at the
-                                        // first one found.
-                                        break;
-                                    }
-                                }
+                                IsMatchingGroupModified = true;
                             }
                         }
                     }
